The parameter and part number paths of the db7 cache come back without an extension, so code that wants a real file there has to add ".ctree", ".bin" or ".idx" itself. The same goes for the ".temp" name under which new metadata is prepared before it is swapped in. The class that is meant to know the cache layout therefore does not know those names, and a typo elsewhere gives a wrong path without any error. Offer complete paths for these files as well. All existing paths must stay exactly as they are.

The class exists so that the layout of the cache beside a db7 file is written down in one place. For the Msw files that holds: the header's own example goes all the way to "x.db7.cache/Msw/123.bin". For the parameter and part number stores it does not. GetPathToParameterBin joins the cache folder with "Par" and GetPathToPartnumberBin joins it with "PN", and both stop there. Despite the Bin in their names, neither result carries an extension.

What the callers do with those results shows the gap. They build the tree objects from the parameter and part number paths with ".ctree" added, and they check for and delete the parameter path with ".bin" added and check the one with ".idx". They also write new metadata to the metadata path plus ".temp" and then call SwapFiles with the plain path. So part of the layout lives in string literals spread over the calling code.

That is awkward because these are only strings. If someone types ".ctre", nothing fails at the point of the mistake: the path is well formed, it just names another file. An existence check on a misspelt name simply answers no, and a stale file is left in place. A method name that is misspelt does not compile, which is the main gain I am after.

I could change GetPathToParameterBin so that it returns a full file name, but that breaks working code. The BlobDict constructor receives the bare path today and probably derives its own file names from it, and the other callers would end up with doubled extensions. The base path is a legitimate thing to ask for, so both methods keep their bodies and their results, and I only add a comment to each saying that the path has no extension.

Another route is a parameter on the existing methods, either an extension string or an enum choosing the file. A string parameter moves the literal from one side of a plus sign to the other and solves nothing. An enum would work, but each store would then accept every member, including combinations I have no evidence for. The class already answers each question with its own small method taking db7Path, so I follow that and add one method per file that is really needed.

For the parameter store that means three: GetPathToParameterBlobFile for ".bin", GetPathToParameterIdxFile for ".idx" and GetPathToParameterCTreeFile for ".ctree". I avoid GetPathToParameterBinFile because it would differ from the existing GetPathToParameterBin by one word while returning something else, and the two would be mixed up sooner or later. The part number store gets only GetPathToPartnumberCTreeFile, since the tree is the one file of that store I know to be addressed by its full name.

The metadata files need a slightly different treatment. Their paths already end in ".bin", and the temporary name is that whole name with ".temp" behind it. Path.ChangeExtension would be the wrong tool, because it would turn "metadata.bin" into "metadata.temp" and the prepared file would no longer be where the swap presumably looks for it. Plain concatenation keeps the name that is in use now, so GetPathToMetadataBinTempFile and GetPathToMetadataBinParTempFile both append to the result of the existing method.

Take "x.db7" as an example. Today GetPathToParameterBin gives "x.db7.cache/Par", with the separator of the platform, and it still does afterwards. The full tree path currently exists only once a caller has added the ending; with the new method GetPathToParameterCTreeFile("x.db7") gives "x.db7.cache/Par.ctree" directly. The other two give "x.db7.cache/Par.bin" and "x.db7.cache/Par.idx".

For metadata the same input gives "x.db7.cache/metadata.bin" from GetPathToMetadataBinFile, now and later. The new companion gives "x.db7.cache/metadata.bin.temp", and the one for the parameter metadata gives "x.db7.cache/metadataPar.bin.temp". These match what the callers put together by hand, which matters because files already on disk must still be found.

The ".ctree" and ".temp" endings are each used by two methods, so I give them a private constant; that way the two users cannot drift apart. The ".bin" and ".idx" endings are needed once each among the new methods, and I leave them as literals. Private is enough, since the point is that nobody outside has to know the endings. Each new method calls the existing one for its base instead of repeating the join, so a renamed base would carry over to all its files.

The header comment describes every path as the cache folder joined with a fixed sub-folder or file name. That reads as incomplete once there are groups of files that share a base, so I add a sentence about the two stores. The remark that all of this is string work stays true: none of the new methods looks at the disk, and a returned path says nothing about whether the file is there.

A test should pin each new method to its literal result for one db7 path, built with Path.Combine so that it holds on every platform, and should also assert that the base and metadata methods return what they return today. The ".temp" cases deserve an explicit check that ".bin" is kept in the middle. The existing call sites go on working untouched; moving them to the new methods is a separate step, and before that I would check that SwapFiles really appends the same ".temp" ending itself.

@@ -1,7 +1,9 @@
 /*
  * Builds the paths of the cache kept beside a db7 file. Every path starts from the db7 path with
  * ".cache" appended, which is then joined with a fixed sub-folder or file name, for example
- * "x.db7" gives "x.db7.cache/Msw/123.bin" for part number 123. All of this is string work only:
+ * "x.db7" gives "x.db7.cache/Msw/123.bin" for part number 123. The parameter and part number stores
+ * each have a base path without extension, and separate methods give the full names of the files
+ * that are built on it, for example "x.db7.cache/Par.ctree". All of this is string work only:
  * nothing here touches the disk or checks that the paths exist.
  */
 namespace Torronix.ApciPlus.Data;
@@ -12,6 +14,16 @@
 /// <exclude/>
 internal static class Db7FileSubPaths
 {
+    /// <summary>
+    /// Extension of the tree files of the parameter and part number stores.
+    /// </summary>
+    private const string CTreeExtension = ".ctree";
+
+    /// <summary>
+    /// Added after the complete file name, so "metadata.bin" becomes "metadata.bin.temp".
+    /// </summary>
+    private const string TempExtension = ".temp";
+
     /// <summary>
     /// Concatenation rather than Path.Combine makes the cache a sibling of the db7 file, so "x.db7"
     /// becomes "x.db7.cache" instead of a folder inside it.
@@ -63,14 +75,53 @@
         return Path.Combine(GetPathToTea2MswFolder(db7Path), partNumber + ".bin");
     }
 
+    /// <summary>
+    /// Base path of the parameter store, without any extension. The methods for the blob, idx and
+    /// ctree file give the complete file names.
+    /// </summary>
     internal static string GetPathToParameterBin(string db7Path)
     {
         return Path.Combine(GetPathToCacheFolder(db7Path), "Par");
     }
 
+    /// <summary>
+    /// The ".bin" file of the parameter store.
+    /// </summary>
+    internal static string GetPathToParameterBlobFile(string db7Path)
+    {
+        return GetPathToParameterBin(db7Path) + ".bin";
+    }
+
+    /// <summary>
+    /// The ".idx" file of the parameter store.
+    /// </summary>
+    internal static string GetPathToParameterIdxFile(string db7Path)
+    {
+        return GetPathToParameterBin(db7Path) + ".idx";
+    }
+
+    /// <summary>
+    /// The ".ctree" file of the parameter store.
+    /// </summary>
+    internal static string GetPathToParameterCTreeFile(string db7Path)
+    {
+        return GetPathToParameterBin(db7Path) + CTreeExtension;
+    }
+
+    /// <summary>
+    /// Base path of the part number store, without any extension.
+    /// </summary>
     internal static string GetPathToPartnumberBin(string db7Path)
     {
         return Path.Combine(GetPathToCacheFolder(db7Path), "PN");
+    }
+
+    /// <summary>
+    /// The ".ctree" file of the part number store.
+    /// </summary>
+    internal static string GetPathToPartnumberCTreeFile(string db7Path)
+    {
+        return GetPathToPartnumberBin(db7Path) + CTreeExtension;
     }
 
     internal static string GetPathToMswBin(string db7Path)
@@ -83,6 +134,14 @@
         return Path.Combine(GetPathToCacheFolder(db7Path), "metadata.bin");
     }
 
+    /// <summary>
+    /// Name under which new metadata is prepared before it replaces the metadata file.
+    /// </summary>
+    internal static string GetPathToMetadataBinTempFile(string db7Path)
+    {
+        return GetPathToMetadataBinFile(db7Path) + TempExtension;
+    }
+
     internal static string GetPathToTea2MetadataBinFile(string db7Path)
     {
         return Path.Combine(GetPathToCacheFolder(db7Path), "tea2metadata.bin");
@@ -91,6 +150,14 @@
     internal static string GetPathToMetadataBinParFile(string db7Path)
     {
         return Path.Combine(GetPathToCacheFolder(db7Path), "metadataPar.bin");
+    }
+
+    /// <summary>
+    /// Name under which new parameter metadata is prepared before it replaces the current file.
+    /// </summary>
+    internal static string GetPathToMetadataBinParTempFile(string db7Path)
+    {
+        return GetPathToMetadataBinParFile(db7Path) + TempExtension;
     }
 
     internal static string GetPathToLatestUpdateBinFile(string db7Path)
